The debug print of a text command does not produce SQL that can be pasted into a query window and run. Every parameter is wrapped in quotes whatever its type, so NULL turns into an empty string, numbers and bits are quoted, and dates follow the machine's culture. Apostrophes inside strings are not escaped. A value that contains another parameter's name is substituted a second time. Output parameters are replaced by their pre-execution value, which is usually empty. The printed statement should be valid T-SQL with type-correct literals, so a logged query can be replayed as it is.

`Print` expands a text command by walking the parameter copy from the end. For each parameter it runs a separate `Regex.Replace` over the accumulated `sqlText`, and the replacement is always `string.Format("'{0}'", item.Value)`. The same loop also removes every parameter whose `Direction` is not `Input` from `copyList`, so that only input parameters are listed afterwards by `DebugSqlParams.Print`. Stored procedures return early and are never expanded, and that part stays as it is.

The single quoting rule produces several kinds of wrong output. `DBNull.Value` formats as an empty string, so a null parameter prints as `''` instead of `NULL`, and a plain `null` does the same. An int of 5 prints as `'5'` and a bool as `'True'`, which is not a valid bit literal. A `DateTime` goes through the current culture. On a machine with a Chinese locale that yields something like `'2024/3/5 14:30:00'`, and the server may reject it or misread it. A string containing an apostrophe, such as `O'Brien`, produces `'O'Brien'`, which breaks the statement. A `byte[]` prints as `'System.Byte[]'`.

The sequential replacement adds a second problem. Each `Regex.Replace` runs over text that already holds earlier substituted values. Take the array `[@id = 5, @name = "O'Brien @id"]` and `UPDATE T SET Name=@name WHERE Id=@id`. The loop handles `@name` first and gives `Name='O'Brien @id' WHERE Id=@id`. The `@id` pass then also rewrites the `@id` inside the value, giving `Name='O'Brien '5'' WHERE Id='5'`. The output depends on parameter order, and the printed statement no longer shows the value that was actually sent.

Output parameters cause the third problem. The comment says output ones are substituted too, so `SET @newId = SCOPE_IDENTITY()` with an output `@newId` becomes `SET '' = SCOPE_IDENTITY()`. Before execution an output parameter has no meaningful value, so the name is the only honest thing to print. `InputOutput` parameters are different because they do carry an input value, and I keep substituting those.

I plan to split the work into two private static helpers and keep `Print` as the orchestrator. One helper expands the text. The other turns one parameter into a T-SQL literal. `Print` stays `[Conditional]` and void, so every caller that writes `sm.Print()` keeps compiling and keeps compiling away in release builds. `CommandText`, `CommandType`, `ParameterArray` and `Setting` are untouched. That matters because other parts of the program read them to build command objects and `CommandInfo`.

For the expansion I build a lookup by parameter name and replace everything in one regex pass. The pattern is an alternation of the escaped names, longest first, followed by the same `(?!\w)` guard the current code uses. The match evaluator fetches the parameter by `m.Value`. Since the regex stays case-sensitive as before, `m.Value` is exactly the key. A single pass means substituted text is never rescanned, which removes the re-substitution bug without reasoning about order. When names repeat, the current loop effectively lets the last array entry win: the last entry is processed first and consumes every occurrence. I fill the dictionary in forward order with the indexer, so the last entry still wins. I skip empty names. Today an empty name turns into the pattern `(?!\w)`, which matches at every non-word position and scatters the value across the text. I also skip `Output` and `ReturnValue` parameters so their names remain in place. If nothing is left to substitute, the text comes back unchanged. If the command text is null while parameters remain to substitute, `Regex.Replace` still throws as it does today.

I considered patching the existing loop, replacing only the format string with a call to the literal helper and iterating differently. That would fix the types but not the rescanning, because each pass would still see earlier values. Escaping values so later passes cannot match them would get awkward quickly. The single-pass replacement is simpler and correct by construction.

The literal helper works as follows. Null and `DBNull` become `NULL`. An enum is first converted to its underlying integer type. Otherwise `Convert.ToString` would yield the member name, while ADO.NET sends the number. A byte array becomes a `0x` hex literal via `BitConverter.ToString` with the dashes stripped, and an empty array gives `0x`, which T-SQL accepts. `DateTimeOffset` and `DateTime` use the invariant ISO form with a literal `T` and milliseconds, plus the `zzz` offset for the former. That form is independent of `SET DATEFORMAT` and language. Booleans become `1`/`0`, and all numeric type codes are rendered with `CultureInfo.InvariantCulture`, so a decimal never prints with a comma. Everything else, including strings, chars and Guids, is quoted with apostrophes doubled. It gets an `N` prefix when the parameter's `SqlDbType` is `NVarChar`, `NChar`, `NText` or `Xml`. Since `SqlParameter` infers `NVarChar` for a string value, most strings will print as `N'...'`, which is what the server receives.

The invariant culture needs `System.Globalization`, which becomes a new import. Everything else used, such as `Type.GetTypeCode`, `BitConverter`, `Convert.ChangeType`, `string.Join` and LINQ's `OrderByDescending`/`Select`, is in the base library or LINQ, which the file already imports.

The removal of non-input parameters from `copyList` now becomes a single `RemoveAll` after expansion. It keeps the same set and order of parameters for `DebugSqlParams.Print`, still on the copy, so `_sqlParameters` is left intact and the existing comment about the copy stays true. The comment that claimed output parameters are substituted is now false, so I replace it with comments that explain the new rules at the point where they apply. I also extend the `Print` summary to say what the text output now is. The header string passed to `DebugSqlParams.Print` stays the same.

With the earlier example, the new output is `UPDATE T SET Name=N'O''Brien @id' WHERE Id=5`, and array order no longer matters. A null `@remark` prints `NULL` instead of `''`. A `DateTime` of 5 March 2024 14:30 prints `'2024-03-05T14:30:00.000'` on any machine. The output-parameter statement prints `SET @newId = SCOPE_IDENTITY()`. The only thing a caller notices is this changed debug text. Nothing about execution changes.

Tests should pin down several cases: a value containing another parameter's name is not re-expanded, whatever the array order. `@id` versus `@id2` still resolve independently. Null and DBNull give `NULL`. Apostrophes are doubled and the `N` prefix follows `SqlDbType`. Numbers, bools and enums appear unquoted in invariant form, and dates appear in ISO form under a non-invariant current culture. Output and return-value names survive while `InputOutput` is substituted. The parameter list handed to `DebugSqlParams.Print` still holds only input parameters, in their original order.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -65,6 +66,7 @@
         
         /// <summary>
         /// sql监控打印
+        /// 文本语句会把参数值以T-SQL字面量代入（NULL、数字、N'字符串'、ISO日期、0x二进制），可直接复制执行
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         [System.Diagnostics.Conditional("TRACE")]
@@ -81,27 +83,93 @@
 
 			// Works on a copy so removing non-input parameters leaves _sqlParameters intact.
 			var copyList = (_sqlParameters ?? new SqlParameter[0]).ToList();
-            string sqlText = _sqlCmd;
             //拼接上述参数，变为sql语句
-            for (int i = copyList.Count() - 1; i >= 0; i--)
-            {
-                // Walking from the end lets Remove drop the current item without shifting those
-                // still to visit.
-                SqlParameter item = copyList[i];
-                if (item.Direction != ParameterDirection.Input)
-                {
-                    copyList.Remove(item);
-                }
-				
-                // Every parameter, output ones included, is replaced by its quoted value for
-                // display only; e.g. @id with 5 becomes '5', while @id2 is left to its own value.
-                sqlText = Regex.Replace(sqlText, Regex.Escape(item.ParameterName) + @"(?!\w)", m => string.Format("'{0}'", item.Value));
-            }
+            string sqlText = ExpandSql(_sqlCmd, copyList);
+
+            // Only input parameters are listed below the expanded statement.
+            copyList.RemoveAll(item => item.Direction != ParameterDirection.Input);
 
 			//显示这些SQL
             DebugSqlParams.Print(copyList.ToArray(), string.Format("参数化SQL:{0}\r\nSqlParameter参数列表:", sqlText));
         }
 
+        /// <summary>
+        /// 将参数值代入sql语句，得到可直接执行的文本
+        /// </summary>
+        private static string ExpandSql(string sql, IEnumerable<SqlParameter> parameters)
+        {
+            // Later parameters win over earlier ones with the same name. Output and return-value
+            // parameters carry no value before execution, so their names are left in the text.
+            var lookup = new Dictionary<string, SqlParameter>();
+            foreach (SqlParameter item in parameters)
+            {
+                if (!string.IsNullOrEmpty(item.ParameterName)
+                    && item.Direction != ParameterDirection.Output
+                    && item.Direction != ParameterDirection.ReturnValue)
+                {
+                    lookup[item.ParameterName] = item;
+                }
+            }
+            if (lookup.Count == 0)
+            {
+                return sql;
+            }
+
+            // One pass over the text, so a value that happens to contain another parameter's name
+            // is never substituted again; e.g. @id is matched on its own while @id2 is left to its own value.
+            string pattern = "(?:" + string.Join("|", lookup.Keys.OrderByDescending(k => k.Length).Select(k => Regex.Escape(k))) + @")(?!\w)";
+            return Regex.Replace(sql, pattern, m => ToSqlLiteral(lookup[m.Value]));
+        }
+
+        /// <summary>
+        /// 将参数值转为T-SQL字面量
+        /// </summary>
+        private static string ToSqlLiteral(SqlParameter item)
+        {
+            object value = item.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (value is Enum)
+            {
+                value = Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+            }
+            if (value is byte[])
+            {
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", string.Empty);
+            }
+            if (value is DateTimeOffset)
+            {
+                return string.Format("'{0}'", ((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffzzz", CultureInfo.InvariantCulture));
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Boolean:
+                    return (bool)value ? "1" : "0";
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                case TypeCode.DateTime:
+                    return string.Format("'{0}'", ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                default:
+                    string text = Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
+                    bool unicode = item.SqlDbType == SqlDbType.NVarChar || item.SqlDbType == SqlDbType.NChar
+                        || item.SqlDbType == SqlDbType.NText || item.SqlDbType == SqlDbType.Xml;
+                    return string.Format(unicode ? "N'{0}'" : "'{0}'", text);
+            }
+        }
+
         #endregion
     }
 }
